An inbox row can show reward details that do not belong to it. A mail without rewards keeps whatever icon and amount the row had before, and so does part of the display when a reward type is unknown or an item or buff lookup fails. A refund of an unrecognised type keeps the previous amount and message. Players may then see a reward they will not get. Each row should show only what its own mail or refund provides, and leave the rest, including any icon that cannot be found, out of sight. Rows with known, resolvable rewards should look as they do now.

The two Init methods write the reward area piecemeal. Two icon objects are switched on or off, a sprite goes into one of them, and an amount goes into MailCurrencyAmountText. Those writes are spread over branches, and several branches skip some of them. Whatever a branch skips stays as the previous Init, or the prefab, left it. So the display is a function of the row's history as well as of the mail or refund it has just been given.

The clearest case is a mail with an empty RewardList. Everything that touches the icons sits inside the check for Count > 0, so nothing happens at all. Take a row that last showed a "gem" reward with a RewardValue of 50. Given a mail with no rewards, it takes the new title and message but still shows the gem icon and "50". With the new code the area is cleared before the check, so both icons are hidden and the amount text is empty.

The second case is a reward type the switch does not know. The slot visibility is worked out from two negative comparisons, so any type other than "customization" and "tool" turns the currency icon on. If the type is, say, "ticket", no case then sets a sprite or an amount, and the row shows an active currency icon with old contents. Under the new code an unlisted type matches no case and both slots stay hidden, which is the honest answer when the client cannot name the reward.

Failed lookups are a third route. For "customization" and "tool" the item icon is already switched on before UserService is asked, so a null result leaves the old sprite on show. For the buffs a null result leaves the old currency sprite beside a fresh duration. The first shows the wrong item outright. The second is subtler, because the time is right while the picture next to it may be a coin.

Refunds have the same flaw in their own form. When RefundType is neither "Customization" nor "Tool", costType stays empty, the sprite key becomes "icon_", and neither the amount nor the message is written. A row that last held a mail would then show the refund title above that mail's message. I want such a refund to show its title and nothing else, so the message is emptied and the reward area cleared before the switch.

Whether this bites in practice depends on rows being initialised more than once. The panel keeps a list of ServerMailElementView objects and calls Init on them for refunds and for mails, so reuse is probable, though I still have to check how it fills that list. Even with fresh rows the gaps matter, because a skipped write would expose whatever placeholder the prefab carries.

The cheap fix would be an else branch for the empty list, a default case in each switch, and an else for each null check. That repeats the same hiding logic in many places, and the next reward type could forget it again. I prefer to turn the order round: ClearReward hides everything first, and only a branch that really has something to display turns a slot back on. Forgetting a case then gives an empty area, never a false one.

Turning a slot on goes through two small methods. ShowCurrencyReward takes a sprite and the amount text and writes both, so the pair cannot drift apart. ShowItemReward takes the sprite for a customization or tool. The old visibility comparisons disappear, since the case that runs already decides which slot is used. The three buff cases differ only in the id they pass to GetBuff, so they share ShowBuffReward, and the duration is still formatted by Converters.UnitTimerText with the same arguments.

A missing sprite needs care, because an Image with a null sprite draws a plain rectangle. In the item slot there is only the picture, so hiding the object is enough. In the currency slot the amount is still useful, and the text is quite possibly a child of the icon object. Deactivating that object could therefore hide the duration too. I keep the object active and set the Image component's enabled flag from the sprite instead. That flag is written on every call, so a row that once lacked a sprite recovers the next time one is found.

The icon name rule is already the same on both sides. Refunds build "icon_" plus the lowercased UnlockType, and the mail keys "coin", "gem" and "cash" map to "icon_coin", "icon_gem" and "icon_cash". One method, GetCurrencySprite, can serve both, so the three mail cases fold into one. The key "magic_powder" does not fit, because the atlas name is "icon_magicpowder" without the underscore, so it keeps its own case and literal.

For ordinary rows the result is unchanged. A "coin" reward of 200 gives an active currency icon with the "icon_coin" sprite, the text "200" and a hidden item icon, both today and afterwards. A tool refund with an UnlockType of "Gem" and an UnlockRequireAmount of 30 still gets "icon_gem" and "30". One small difference is that the amount text is now empty behind a customization or tool reward, where it used to keep an old number. No amount belongs to those rewards, so that is what I want.

Some things I leave alone on purpose. Only the first reward of a mail is displayed, as now; showing several would need a layout decision. The refund cases still read fields straight from the looked-up customization or tool, without a null check. What a refund for an unknown item should mean affects collecting as well as display, so it does not belong here. The public fields, both Init signatures and the MailInfo and UserRefund properties stay compatible, which matters because the panel reads those properties when collecting.

One point has to be checked in the prefab. Both icon objects can now be inactive at the same time, which the present code never asks for once a reward or refund is drawn. If the collect button were nested under the icons, a mail without rewards could no longer be clicked. That is unlikely, since the two icons already alternate and a button under either one would vanish half the time. Clearing also deactivates an icon briefly before reactivating it within the same call, which should be invisible unless something on it reacts to being enabled.

Tests should initialise one row twice and look at the second state. The useful pairs are a gem mail followed by a mail without rewards, a tool mail followed by a customization whose lookup fails, and a coin mail followed by a buff that cannot be found, where the duration must remain and the icon must not. A mail followed by a refund of an unknown type should leave only the title. A last pair goes from a missing sprite to a normal coin reward, to pin down that the icon comes back.

@@ -2,7 +2,8 @@
  * Shows one inbox row that is either a server mail or a refund. Each Init fills the title, message
  * and icons for its source and sets the other source's property to null. OnRewardButtonClick uses
  * that to hand the row to the matching collect method on ServerMailPanelView. Both Inits end with
- * UpdateScrollRect.
+ * UpdateScrollRect. Both also clear the reward icons and the amount before filling them, so a row
+ * that is used again for another source carries nothing over.
  */
 namespace QUARENEX.Views
 {
@@ -31,71 +32,48 @@
     MailTitleText.text = MailInfo.Title;
     MailMessageText.text = MailInfo.Message;
     
-    // Only the first reward of a mail is shown. A mail with no rewards leaves the icons and amount
-    // text as an earlier Init set them.
+    // Only the first reward of a mail is shown. A mail with no rewards shows no icon or amount.
+    ClearReward();
     if (MailInfo.RewardList.Count > 0) {
       var reward = MailInfo.RewardList[0];
       // Reward types here are lowercase keys. Customization and tool show the reward icon, and
-      // every other type shows the currency icon with an amount.
-      MailCurrencyIcon.gameObject.SetActive(reward.RewardType != "customization" &&
-        reward.RewardType != "tool");
-      MailRewardIcon.gameObject.SetActive(reward.RewardType == "customization" ||
-        reward.RewardType == "tool");
-
-      // A type not listed here still switches the icon slots but sets no sprite or amount.
+      // the other listed types show the currency icon with an amount. A type not listed here
+      // leaves both icons hidden.
       switch (reward.RewardType) {
         case "coin":
-          MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_coin");
-          MailCurrencyAmountText.text = reward.RewardValue.ToString();
-          break;
         case "gem":
-          MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_gem");
-          MailCurrencyAmountText.text = reward.RewardValue.ToString();
-          break;
         case "cash":
-          MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_cash");
-          MailCurrencyAmountText.text = reward.RewardValue.ToString();
+          ShowCurrencyReward(GetCurrencySprite(reward.RewardType), reward.RewardValue.ToString());
           break;
         case "magic_powder":
-          MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_magicpowder");
-          MailCurrencyAmountText.text = reward.RewardValue.ToString();
+          // The icon name has no underscore, so it cannot be built from the reward type.
+          ShowCurrencyReward(ViewManager.UIAtlas.GetSprite("icon_magicpowder"),
+            reward.RewardValue.ToString());
           break;
         case "customization":
           // For customization and tool rewards, RewardValue holds the item id cast to int. A
-          // failed lookup keeps the old sprite.
+          // failed lookup leaves the reward icon hidden.
           var customization = UserService.GetCustomization((int)reward.RewardValue);
           if (customization != null) {
-            MailRewardIcon.sprite = ViewManager.GetCustomizationSprite(customization.CustomizationId);
+            ShowItemReward(ViewManager.GetCustomizationSprite(customization.CustomizationId));
           }
           break;
         case "tool":
           var tool = UserService.GetTool((int)reward.RewardValue);
           if (tool != null) {
-            MailRewardIcon.sprite = ViewManager.UIAtlas.GetSprite(tool.Icon);
+            ShowItemReward(ViewManager.UIAtlas.GetSprite(tool.Icon));
           }
           break;
         // Each buff key maps to a fixed buff id (buff_1 to 1, and so on). RewardValue is formatted
         // by Converters.UnitTimerText instead of being shown as a plain count.
         case "buff_1":
-          var buff = UserService.GetBuff(1);
-          if (buff != null) {
-            MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(buff.Icon);
-          }
-          MailCurrencyAmountText.text = Converters.UnitTimerText(reward.RewardValue, true, 2);
+          ShowBuffReward(1, Converters.UnitTimerText(reward.RewardValue, true, 2));
           break;
         case "buff_2":
-          buff = UserService.GetBuff(2);
-          if (buff != null) {
-            MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(buff.Icon);
-          }
-          MailCurrencyAmountText.text = Converters.UnitTimerText(reward.RewardValue, true, 2);
+          ShowBuffReward(2, Converters.UnitTimerText(reward.RewardValue, true, 2));
           break;
         case "buff_3":
-          buff = UserService.GetBuff(3);
-          if (buff != null) {
-            MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(buff.Icon);
-          }
-          MailCurrencyAmountText.text = Converters.UnitTimerText(reward.RewardValue, true, 2);
+          ShowBuffReward(3, Converters.UnitTimerText(reward.RewardValue, true, 2));
           break;
       }
     }
@@ -107,37 +85,31 @@
   {
     UserRefund = userRefund;
     MailInfo = null;
-    // Stays empty when RefundType matches neither case. The sprite key is then "icon_", and the
-    // amount and message keep their earlier values.
-    var costType = string.Empty;
-
     MailTitleText.text = UserService.GetUIText("RefundTitleText");
-    MailRewardIcon.gameObject.SetActive(false);
-    MailCurrencyIcon.gameObject.SetActive(true);
+    // A RefundType that matches neither case leaves the row with its title alone.
+    MailMessageText.text = string.Empty;
+    ClearReward();
     switch (UserRefund.RefundType) {
       case "Customization":
         var customization = UserService.GetCustomization(userRefund.RefundReferenceId);
         // The refund shows the item's unlock price: the amount and currency come from the
         // customization's unlock fields. The description is formatted with the item name and that
         // currency's label.
-        costType = customization.UnlockType;
-        MailCurrencyAmountText.text = customization.UnlockCurrencyAmount.ToString();
+        ShowCurrencyReward(GetCurrencySprite(customization.UnlockType),
+          customization.UnlockCurrencyAmount.ToString());
         MailMessageText.text = string.Format(UserService.GetUIText("RefundDescriptionText"), 
           UserService.GetOtherText("CustomizationName", customization.CustomizationId),
           UserService.GetUIText(customization.UnlockType + "Text"));
         break;
       case "Tool":
         var tool = UserService.GetTool(userRefund.RefundReferenceId);
-        costType = tool.UnlockType;
-        MailCurrencyAmountText.text = tool.UnlockRequireAmount.ToString();
+        ShowCurrencyReward(GetCurrencySprite(tool.UnlockType),
+          tool.UnlockRequireAmount.ToString());
         MailMessageText.text = string.Format(UserService.GetUIText("RefundDescriptionText"), 
           UserService.GetOtherText("ToolName", tool.ToolId),
           UserService.GetUIText(tool.UnlockType + "Text"));
         break;
     }
-
-    // The currency type names the icon, so an UnlockType of "Gem" becomes "icon_gem".
-    MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + costType.ToLower());
     
     UpdateScrollRect();
   }
@@ -153,5 +125,43 @@
       ViewManager.ServerMailPanelView.CollectUserRefund(this);
     }
   }
+
+  // Hides both icons and empties the amount. The Show methods below turn on only what they fill.
+  private void ClearReward()
+  {
+    MailCurrencyIcon.gameObject.SetActive(false);
+    MailRewardIcon.gameObject.SetActive(false);
+    MailCurrencyAmountText.text = string.Empty;
+  }
+
+  // Without a sprite only the image is turned off, not its object, so the amount stays readable
+  // even if its text sits under the icon.
+  private void ShowCurrencyReward(Sprite sprite, string amountText)
+  {
+    MailCurrencyIcon.gameObject.SetActive(true);
+    MailCurrencyIcon.enabled = sprite != null;
+    MailCurrencyIcon.sprite = sprite;
+    MailCurrencyAmountText.text = amountText;
+  }
+
+  private void ShowItemReward(Sprite sprite)
+  {
+    MailRewardIcon.gameObject.SetActive(sprite != null);
+    MailRewardIcon.sprite = sprite;
+  }
+
+  // A failed lookup still shows the duration, without an icon.
+  private void ShowBuffReward(int buffId, string durationText)
+  {
+    var buff = UserService.GetBuff(buffId);
+    ShowCurrencyReward(buff != null ? ViewManager.UIAtlas.GetSprite(buff.Icon) : null,
+      durationText);
+  }
+
+  // The currency type names the icon, so both "gem" and "Gem" become "icon_gem".
+  private Sprite GetCurrencySprite(string currencyType)
+  {
+    return ViewManager.UIAtlas.GetSprite("icon_" + currencyType.ToLower());
+  }
 }
 }
